The readable text for a database source names only the engine and the server. Two jobs that dump different databases from the same server therefore read exactly alike. Callers need a way to get a description that also says which databases are selected, and it must stay short when many are. The existing description must keep its current text for anyone already using it.

Describe builds its text from Kind, Server and, for PostgreSQL, Port. It never looks at Databases, so the selection that tells one job from another on a shared server is lost. A PostgreSQL source with Server "db", Port 5432 and the databases orders and billing gives "PostgreSQL db:5432", and a second source on the same server that dumps only archive gives the same string. On a job list or in a progress message that leaves the reader guessing which dump is meant.

The obvious move is to extend Describe itself, but its text is probably already used in messages or labels, and a longer string would turn up in places that did not ask for it. An optional parameter would keep ordinary calls compiling, yet it changes the signature for anything that passes the method as a delegate. A separate method, DescribeWithDatabases, avoids both problems and calls Describe for the first part, so the two can never disagree about how the server is written. I make it a method and not a property on purpose: the record may well be serialized with the job settings, and a computed public property would then appear in that output.

The selection can be long, and a description that runs to dozens of names is no use as a label. I cap it at three names with a private constant, MaxDescribedDatabases, and count the others. With the new method the first source above reads "PostgreSQL db:5432 (orders, billing)". A SQL Server source on "db" with the databases a, b, c, d and e reads "SQL Server db (a, b, c, +2 more)", where Describe still gives "SQL Server db". Exactly three names are listed in full with no count after them.

When no database is named, the method returns the plain description. I do not want to write "all databases" there, because what an empty selection means is decided by the code that runs the dump, and this text should not promise it. Names are trimmed, as Server already is, and blank entries are skipped, so they neither leave a stray comma nor inflate the count. I do not merge names that differ only in case, since they can be distinct databases, and the order stays as configured. The SQL Server text still carries no port; that is a separate question and I leave it alone.

Tests should pin down an empty selection, one holding only blanks, exactly three names, and four names, which is the first case to show "+1 more". One more should check that a blank entry among real names does not affect the count, and another that Describe returns the same text whether or not databases are selected. Callers that want the longer text still have to switch to the new method; nothing changes for them until they do.

@@ -15,6 +15,11 @@
     /// Folder inside the archive that holds database dump artifacts.
     /// </summary>
     public const string ArchiveRoot = "databases";
+
+    /// <summary>
+    /// Number of database names written out in a description before the rest are only counted.
+    /// </summary>
+    private const int MaxDescribedDatabases = 3;
 
     /// <summary>
     /// Database engine.
@@ -65,6 +70,35 @@
     public string Describe() => Kind == DatabaseKind.PostgreSql
         ? $"PostgreSQL {Server.Trim()}:{Port}"
         : $"SQL Server {Server.Trim()}";
+
+    /// <summary>
+    /// Human-readable description of the source, followed by the names of the selected databases.
+    /// Long selections are shortened to the first few names and a count of the others.
+    /// When no database is named, this is the same text as <see cref="Describe"/>.
+    /// </summary>
+    public string DescribeWithDatabases()
+    {
+        var names = new List<string>();
+        foreach (var database in Databases)
+        {
+            if (!string.IsNullOrWhiteSpace(database))
+            {
+                names.Add(database.Trim());
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return Describe();
+        }
+
+        var listedCount = Math.Min(names.Count, MaxDescribedDatabases);
+        var listed = string.Join(", ", names.GetRange(0, listedCount));
+        var remaining = names.Count - listedCount;
+        return remaining > 0
+            ? $"{Describe()} ({listed}, +{remaining} more)"
+            : $"{Describe()} ({listed})";
+    }
 }
 
 /// <summary>
